The sequences of a table can only be added, and always at the end. That matters because the table takes its application name from its first sequence: whatever arrives first settles the name for good, and one application's sequences cannot be taken out of a shared table. I want to place a sequence at a chosen position, reorder sequences, and remove them singly, by id or by application. Primary sequence and application name must stay right afterwards, and a removed sequence must no longer belong to the table. Invalid positions should be rejected; removing something absent should simply be reported. Existing adding behaves as before.

The table keeps its sequences in m_sequences, a plain list in insertion order, and its own comment says that ApplicationName reads the first entry. So the order is not cosmetic. The position of a sequence decides which application the whole table is attributed to, and the comment inside the ApplicationName getter says that RemoveTables relies on the result, including the empty name of a table without sequences.

The method that takes a ready-made WebXiSequence resolves the id, calls m_sequences.Add and hands the sequence this table through SetTable. Add always appends, so the first sequence to arrive stays first. There is no way to put a later one in front of it, and no counterpart that takes one out again. A caller who wants a different order or a smaller table has to build a new table from scratch.

Take a table that receives sequence A from application "App1" and then sequence B from "App2", with A as the primary. Under the present lines ApplicationName is "App1" and remains so, whatever follows. Under the new lines, inserting B at position 0 instead gives the order B, A and the name "App2". Starting from A, B and removing A leaves only B, the name becomes "App2", and there is no primary sequence any more. Removing B as well brings the name back to String.Empty.

For placing a sequence I add InsertSequence, and AddSequence for a WebXiSequence becomes a call to it with m_sequences.Count as the index. Inserting at the count is the same as appending, so existing calls keep their result. The program does call table.AddSequence(sequence) with just the one argument, and it also compares table.ApplicationName with an application name, so both the signature and the naming rule have to hold. Having one body also means that the id, the table and the list are handled in one place for both entry points.

The order of steps inside InsertSequence matters. ResolveSequenceId probably looks at the sequences already present to find or check an id, so it has to keep running before the new one enters the list. But List.Insert would only complain about a bad index after that, when the sequence may already carry a new id. I therefore check the index first: anything below 0 or above m_sequences.Count throws ArgumentOutOfRangeException before the sequence is touched. The count itself is allowed, since that is the append case.

I considered giving the other add methods an index parameter too. That would widen signatures that callers already compile against, and the need is covered without it: a sequence created by any route can be moved afterwards. So I prefer a separate MoveSequence to more optional parameters.

Moving could in theory be a removal followed by an insertion, but that would be wrong here. A removal clears the primary sequence and detaches the table, and an insertion resolves the id again, so a mere reordering could lose state. MoveSequence works on the list alone, with RemoveAt and then Insert. The index means the position after the move: with A, B, C, moving A to 2 gives B, C, A. Since the list is one shorter at the moment of insertion, 2 is then its count and still valid, and the upper bound for the caller is one less than m_sequences.Count.

Moving a sequence that is not in the table is a mistake by the caller, because there is nothing sensible to reorder, so it throws ArgumentException. Removal is different. A caller often just wants the sequence gone, so RemoveSequence returns false when it was not there and changes nothing. Both failures of MoveSequence are detected before the list is altered.

RemoveSequence compares by reference, because I want the very object that was added and not something that merely compares equal. It also uses RemoveAll instead of removing the first hit. AddSequence does not stop anyone from adding the same object twice, and leaving a second entry behind would give a table that still lists a sequence which no longer knows its table.

Two pieces of state follow the sequence out. If it is the primary sequence, PrimarySequence becomes null. I do not promote another one, because the table has no basis for deciding which sequence should take over; a caller who knows can say so when inserting. Then SetTable(null) detaches it. The comment beside the existing SetTable call says that sequences built from a node start with no table, so having none is a normal state, but it still has to be checked that SetTable and the base property accept null without further work.

Detaching has one consequence worth writing down. If someone adds a sequence to a second table first and removes it from the first one afterwards, the removal wipes the newer link. The right order is to remove and then add, and I say so in the documentation of RemoveSequence. Guarding against it in code would mean asking the sequence which table it has, which these lines never do.

Removal by id goes through GetSequence, which returns null if nothing matches, and passes the result on. That lookup probably rests on GetSequences, which returns m_sequences itself and not a copy, so the base class sees changes immediately. I note that on GetSequences, because replacing it with a snapshot would now break more than it used to. Removal by application first collects the matches with ToList, since removing while enumerating the list would throw, and returns how many entries matched. Only the sequences of that application go, even when another application owns the first position.

Several comments need to say more once the list can shrink and be reordered. The public Sequences property exposes the same live list, so anyone walking it while removing gets the usual exception from the enumerator, and its summary now advises a copy. ApplicationName has to mention that the name can change, and PrimarySequence that it can be null. The remark on m_sequences no longer speaks of insertion order, because that stops being a promise.

Tests should pin the plain append first: two calls to AddSequence keep their order and the first one's application name. Then insertion at 0, at the count, and just past it, where the count must be unchanged after the exception. Moves should be tried forwards and backwards with the primary sequence intact. Removal needs the primary and a non-primary case, an absent sequence, an unknown id, an object added twice, and a table with mixed applications where the remaining sequences keep their relative order. The last one should be emptying a table and finding an empty application name, since that is the state RemoveTables depends on.

@@ -11,7 +11,8 @@
     public class WebXiTable : TableDescription
     {
         /// <summary>
-        /// Sequences are kept in insertion order; ApplicationName reads the first one.
+        /// Sequences are kept in the order given by adding, inserting and moving them;
+        /// ApplicationName reads the first one.
         /// </summary>
         List<WebXiSequence> m_sequences = new List<WebXiSequence>();
         
@@ -34,7 +35,8 @@
 
         #region Sequences
         /// <summary>
-        /// Gets the <see cref="WebXiSequence"/>s in this table collection.
+        /// Gets the <see cref="WebXiSequence"/>s in this table collection. The list is live: copy it
+        /// before adding, moving or removing sequences while walking through it.
         /// </summary>
         /// <value>
         /// The sequences.
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Gets the application name.
-        /// Gets the application name of the first sequence in this collection table.
+        /// Gets the application name of the first sequence in this collection table. Inserting, moving
+        /// or removing sequences can therefore change it.
         /// </summary>
         /// <value>
         /// The name of the application.
@@ -53,7 +56,7 @@
             get
             {
                 // A table takes its application from its first sequence and has an empty name
-                // while it has none; RemoveTables relies on this.
+                // while it has none, also once the last one is removed; RemoveTables relies on this.
                 if (Sequences.Any()) return Sequences.First().ApplicationName;
 
                 return String.Empty;
@@ -64,7 +67,7 @@
         /// Gets the primary sequence of this table collection.
         /// </summary>
         /// <value>
-        /// The primary sequence.
+        /// The primary sequence, or null if there is none or it has been removed from the table.
         /// </value>
         public new WebXiSequence PrimarySequence
         {
@@ -122,11 +125,26 @@
         /// </summary>
         public void AddSequence(WebXiSequence sequence, bool isPrimarySequence = false)
         {
+            InsertSequence(m_sequences.Count, sequence, isPrimarySequence);
+        }
+
+        /// <summary>
+        /// Inserts the sequence at the given position. A sequence inserted at position 0 gives the
+        /// table its application name.
+        /// </summary>
+        /// <param name="index">The position of the sequence, from 0 up to and including the number of sequences.</param>
+        /// <param name="sequence">The sequence to insert.</param>
+        /// <param name="isPrimarySequence">Whether the sequence becomes the primary sequence.</param>
+        public void InsertSequence(int index, WebXiSequence sequence, bool isPrimarySequence = false)
+        {
+            // Checked first, so that a failing call leaves the sequence without a new id or table.
+            if (index < 0 || index > m_sequences.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
             // Unlike the other add paths, SetSequenceProperties is not called here, so index
             // mapping and primary flags from the parsed node remain as they were.
             ResolveSequenceId(sequence);
 
-            m_sequences.Add(sequence);
+            m_sequences.Insert(index, sequence);
             // The sequence reaches this table only here; sequences built from a node start with no
             // table.
             sequence.SetTable(this);
@@ -139,6 +157,10 @@
             base.Id = tableId;
         }
 
+        /// <summary>
+        /// Hands the base class the live list instead of a copy, so that it sees every insertion, move
+        /// and removal.
+        /// </summary>
         protected override IReadOnlyList<SequenceDescription> GetSequences() => m_sequences;
 
         /// <summary>
@@ -159,5 +181,67 @@
         }
 
         #endregion Sequence manipulation
+
+        #region Sequence reordering and removal
+
+        /// <summary>
+        /// Moves a sequence to another position in this table. Its id, its table and the primary
+        /// sequence are not affected.
+        /// </summary>
+        /// <param name="sequence">A sequence in this table.</param>
+        /// <param name="index">The position of the sequence after the move.</param>
+        public void MoveSequence(WebXiSequence sequence, int index)
+        {
+            int current = m_sequences.FindIndex(s => ReferenceEquals(s, sequence));
+
+            if (current < 0) throw new ArgumentException("Must be a sequence in this table", nameof(sequence));
+            if (index < 0 || index >= m_sequences.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            m_sequences.RemoveAt(current);
+            m_sequences.Insert(index, sequence);
+        }
+
+        /// <summary>
+        /// Removes the sequence from this table and detaches it. To hand a sequence over to another
+        /// table, remove it here before adding it there.
+        /// </summary>
+        /// <param name="sequence">The sequence to remove.</param>
+        /// <returns>True if the sequence was removed, false if it was not in this table.</returns>
+        public bool RemoveSequence(WebXiSequence sequence)
+        {
+            // The same object can have been added more than once; no entry may stay behind.
+            if (m_sequences.RemoveAll(s => ReferenceEquals(s, sequence)) == 0) return false;
+
+            // No other sequence is promoted; the table cannot know which one should take over.
+            if (ReferenceEquals(PrimarySequence, sequence)) PrimarySequence = null;
+
+            sequence.SetTable(null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the sequence identified by Id from this table.
+        /// </summary>
+        /// <param name="id">The identity of the sequence.</param>
+        /// <returns>True if the sequence was removed, false if no sequence was found.</returns>
+        public bool RemoveSequence(int id) => RemoveSequence(GetSequence(id));
+
+        /// <summary>
+        /// Removes all sequences of one application, wherever they are in this table. The others keep
+        /// their relative order.
+        /// </summary>
+        /// <param name="applicationName">The name of the application.</param>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveSequences(string applicationName)
+        {
+            var matches = m_sequences.Where(s => s.ApplicationName == applicationName).ToList();
+
+            foreach (var sequence in matches) RemoveSequence(sequence);
+
+            return matches.Count;
+        }
+
+        #endregion Sequence reordering and removal
     }
 }
